The password field always masks what is typed, so on a touch keyboard a user cannot check an entry and has to clear it and start over after a suspected slip. Put an icon at the right end of the field that shows the password in clear for as long as it is pressed and masks it again on release. Pressing it must not move the caret, change the focus or make the form believe that the text was edited. A disabled field offers no icon, and disabling a field during a press masks it at once.

The constructor sets the input type to ClassText combined with TextVariationPassword, and that is the only thing that decides how the characters look. The class then listens to TextChanged and FocusChange and nothing else. So there is no state in which the entry is readable, and no gesture that could ask for one. On a small on-screen keyboard that is a real nuisance, because a single wrong character can only be cured by typing everything again.

I want the reveal to last only as long as a press. A toggle would need a second icon state, a rule for when it falls back, and a decision about what happens when the user leaves the field. With a press, the release is the rule. One boolean, m_bRevealed, is enough to say whether a press on the icon is under way, and the same boolean tells the touch handler whether the event belongs to the icon or to the normal editing behaviour.

The obvious lever is the input type, since the constructor already uses it, but I do not want to switch that. It describes the field to the keyboard as well as to the view, so changing it in the middle of an entry can restart the input method and alter its layout. The transformation method only governs display. Setting TransformationMethod to null shows the plain characters, and setting it to PasswordTransformationMethod.Instance masks them again, while the input type stays a password type throughout.

That swap has a side effect that matters here. The view applies a new transformation by setting its own text again, so TextChanged is raised although no character differs. The present handler passes every such event straight to OnTextChanged, so a form would take a mere look at the password for an edit. I therefore raise m_bSwitchingMask around the assignment and let the handler forward only when it is down. Comparing old and new text in the handler would also work, but it would mean keeping a second copy of the password, and it would change the handler for ordinary edits too.

The same internal text reset drops the selection. I read SelectionStart and SelectionEnd before the swap and restore them afterwards, and I skip the restore when either is negative, which is how the view reports that there is no selection. The text is the same on both sides of the swap, so the old offsets remain valid.

Take a field 400 pixels wide holding "abc12" with the caret at offset 3, and suppose the right compound padding, icon included, is 60 pixels. Today a touch at x = 370 is an ordinary touch on the text: the field takes it, the caret probably lands at the end, and the characters stay masked. With the change, 370 is not less than 400 - 60 = 340, so the press counts as on the icon: "abc12" appears, the caret is put back to 3, and no OnTextChanged call results. On release the mask returns and the caret is again 3. A touch at x = 200 is below 340, so Handled is false and the view treats it as it does now.

The order inside the touch handler needs care. Handled has to be set explicitly on every event, because the event arguments start out as handled and a forgotten assignment would make the field deaf to normal taps. It is set after a possible reveal and before a possible mask, so the down, the moves and the final up of one press are all consumed. The view never receives a release without its matching press. Cancel is treated like Up, which covers a scrolling parent taking over the gesture.

Disabling is the one path where the release can go missing, since Android does not call touch listeners on a disabled view. OnEnabledChanged therefore masks right after it pushes EffectiveEnabled into the view, and then refreshes the icon from the view's own Enabled value. A disabled field thus shows no icon that would not respond, and a field that is enabled again gets it back. Both calls sit inside the existing null check, so they are safe whenever that check is needed.

For the picture I use the platform's own IcMenuView, which avoids a new resource. Its natural size may be taller than a line of text and could stretch the field, so I bound it to a LineHeight square. The form panel creates this component by passing itself and a text box, and that call stays as it is; every password field simply gains the icon and loses a little text width. Setting the compound drawables replaces any that the text box already carries, so it still has to be checked that the panel does not put its own there.

A test on a device or emulator should pin down these points: a press on the icon switches the transformation method to null and a release restores the password one; neither raises the text event; a caret in the middle survives both; a press left of the icon still places the caret; and disabling during a press leaves the field masked and without an icon. Typing a character must still raise the text event afterwards, which proves that the flag is lowered again.

@@ -1,6 +1,7 @@
 /*
  * Binds a password component to an Android EditText that masks its input. It forwards the view's
  * text and focus events to the base and pushes the enabled state and the hint into the view.
+ * The input shows in clear only while the icon at the right end of the view is pressed.
  */
 using System;
 using Android.Widget;
@@ -18,6 +19,8 @@
     public class FormPasswordComponentImpl: FormPasswordComponent
     {
         EditText m_aEditText;
+        bool m_bRevealed;
+        bool m_bSwitchingMask;
 
         public FormPasswordComponentImpl
         (
@@ -31,6 +34,8 @@
             m_aEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
             m_aEditText.TextChanged += EditText_TextChanged;
             m_aEditText.FocusChange += EditText_FocusChange;
+            m_aEditText.Touch += EditText_Touch;
+            UpdateRevealIcon ();
         }
 
         private void EditText_TextChanged
@@ -39,7 +44,10 @@
             Android.Text.TextChangedEventArgs e
         )
         {
-            OnTextChanged (EventArgs.Empty);
+            // Switching the mask raises this event too, although the text stays the same.
+            if (! m_bSwitchingMask) {
+                OnTextChanged (EventArgs.Empty);
+            }
         }
 
         private void EditText_FocusChange
@@ -51,6 +59,64 @@
             if (! e.HasFocus) {
                 OnLostFocus (EventArgs.Empty);
             }
+        }
+
+        private void EditText_Touch
+        (
+            object sender,
+            Android.Views.View.TouchEventArgs e
+        )
+        {
+            MotionEventActions nAction = e.Event.ActionMasked;
+            int nIconLeft = m_aEditText.Width - m_aEditText.CompoundPaddingRight;
+
+            if (nAction == MotionEventActions.Down && e.Event.GetX () >= nIconLeft) {
+                SetRevealed (true);
+            }
+
+            // A press on the icon is consumed as a whole, so it moves neither caret nor focus.
+            e.Handled = m_bRevealed;
+
+            if (nAction == MotionEventActions.Up || nAction == MotionEventActions.Cancel) {
+                SetRevealed (false);
+            }
+        }
+
+        private void SetRevealed (bool bRevealed)
+        {
+            if (m_bRevealed == bRevealed) {
+                return;
+            }
+
+            m_bRevealed = bRevealed;
+
+            // The view sets its text again for a new transformation, which drops the selection.
+            int nStart = m_aEditText.SelectionStart;
+            int nEnd = m_aEditText.SelectionEnd;
+
+            m_bSwitchingMask = true;
+            m_aEditText.TransformationMethod =
+                bRevealed ? null : PasswordTransformationMethod.Instance;
+            m_bSwitchingMask = false;
+
+            if (nStart >= 0 && nEnd >= 0) {
+                m_aEditText.SetSelection (nStart, nEnd);
+            }
+        }
+
+        private void UpdateRevealIcon ()
+        {
+            Drawable aIcon = null;
+
+            if (m_aEditText.Enabled) {
+                m_aEditText.SetCompoundDrawablesWithIntrinsicBounds
+                    (0, 0, Android.Resource.Drawable.IcMenuView, 0);
+                aIcon = m_aEditText.GetCompoundDrawables ()[2];
+                // Bounded to the line height, the icon does not stretch the view.
+                aIcon.SetBounds (0, 0, m_aEditText.LineHeight, m_aEditText.LineHeight);
+            }
+
+            m_aEditText.SetCompoundDrawables (null, null, aIcon, null);
         }
 
         protected override string GetText ()
@@ -79,6 +145,9 @@
             // Pushes into the view are guarded in case the EditText is missing.
             if (m_aEditText != null) {
                 m_aEditText.Enabled = EffectiveEnabled;
+                // A disabled view reports no release, so a press under way ends here.
+                SetRevealed (false);
+                UpdateRevealIcon ();
             }
 
             base.OnEnabledChanged (e);
